Converting a member cut whose modified or cutting object does not map to a member target, such as a beam cut by a plate, fails with a bare cast error. The error says neither which cut nor which of the two objects is at fault, and it comes only after the cut's welds have been processed. Such a cut should be refused before any weld is imported, with a message naming the cut and every object that does not fit. The exception type must stay the same, and plate cuts and valid member cuts must convert as they do today.

The converter turns both objects of the source cut into targets and then picks one of two results. A plate as the modified object gives a plate cut, where the cutting target is used as it comes. Everything else falls through to the member cut, which needs a MemberTargetBase on both sides. Nothing checks that need. The comment above the member cut admits it: both casts throw InvalidCastException when a target is of another kind, and it gives the cutting object mapping to a plate as the example.

So the cause is that "not a plate" is treated as if it meant "a member cut by a member". The branch looks only at the modified object, and the first time anyone finds out that the assumption is wrong is while the result is being built. By then the weld has been imported through ctx, if the source has one, and ResolveFlangeWeld has run as well. Importing probably records something in the context, so a cut that never comes into being may still leave a weld behind.

The second half of the problem is what the error tells the reader. A failed cast in .NET names the two types involved and nothing else. In a connection with a dozen cuts, that leaves someone hunting for the one that failed, and guessing whether the modified or the cutting object caused it. The converter has all of this to hand: the context string with the cut's Id, both resolved source objects and both targets.

Take a cut with Id 42, a beam as the modified object, a plate as the cutting object and a weld set. Today the beam's target is not a PlateTarget, the weld is imported, the flange weld is resolved, and then the cast of the cutting target fails with a message about PlateTarget and MemberTargetBase. With the check in place, the same input stops before the weld and reads: "CutByMember 42 cannot be converted to a member cut: the cutting object (Plate) maps to PlateTarget, not to a member target." The word in brackets is the runtime type name of the source object, which I assume here to be Plate.

The opposite case works the same way. If the modified object maps to something that is neither a plate nor a member, and the cutter is a proper member, the message names only the modified object. If both sides are wrong, I want both in the one message, joined by a semicolon with the modified object first. Otherwise the user repairs one side, converts again, and only then learns about the other. That is why I collect the mismatches in a list before throwing, and why the file gains a using for System.Collections.Generic.

I considered quietly accepting a non-member cutter by leaving CutBy empty or by skipping the operation. Both would hide a modelling error: the connection would come out with a cut missing or with one that has no cutter, and nobody would know until the geometry looked wrong. Building some member-like stand-in for a plate would be worse, since I would be inventing geometry. Failing is already the behaviour, and it is the right one; it just has to fail early and say why.

I also considered a different exception type, such as NotSupportedException, which arguably describes the situation better. But whatever surrounds this converter may already catch InvalidCastException for this very case, and that would have to be checked before switching. Keeping the type costs nothing and means only the text and the moment of the failure differ, so I throw InvalidCastException with my own message.

The check sits between creating the targets and importing the weld, and it runs only when the modified target is not a PlateTarget. A plate cut by a plate is legitimate, so that path must not be held to the member rule. For valid input nothing is reordered: the weld is still imported right after the targets exist, and the flange weld is resolved after that. The converter is constructed by a provider factory, and since its constructor stays out of this, that call keeps compiling.

One edge is null. A cast of a null reference succeeds in C# and yields null, so today a null target would pass through the casts without an exception. I doubt CreateTarget ever returns null, but that is for its own code to settle, so the check lets null pass and leaves that outcome alone. A null source object only affects the wording, where it is described as unresolved. There is also a small shift in precedence: if a cut has both a mismatched target and a weld that fails to import, the target problem is now the one that surfaces. I think that is preferable, because the weld is irrelevant to a cut that cannot exist.

Several comments become false and have to move along with the behaviour. The overview at the top says that anything other than a plate yields a CutOperation, which was never quite so. The remark above the target creation and the one above the casts both describe an unguarded cast. The method's own documentation should also say that it can return a PlateCutOperation and when it throws.

Tests should pin down four things. A beam cut by a plate throws InvalidCastException, with a message containing the cut's Id and the words "cutting object", and the context receives no weld import. A cut with both sides wrong mentions both. A plate cut by a plate still gives a PlateCutOperation. A member cut by a member still gives a CutOperation with its welds as before.

@@ -2,9 +2,11 @@
  * Converts a source CutByMember into one of two cut operations, chosen by what the modified object
  * maps to. Cutting and modified objects are resolved through OperationConverterHelpers, with
  * member geometric entities taken from a ConnectionScopedContext if one is passed, and then turned
- * into targets. A plate target yields a PlateCutOperation; anything else yields a CutOperation
- * that also carries plane, direction, extension and flange weld settings. The weld is imported
- * when present and replaced by a no-weld value otherwise.
+ * into targets. A plate target yields a PlateCutOperation; a member target yields a CutOperation
+ * that also carries plane, direction, extension and flange weld settings, provided the cutting
+ * object maps to a member target as well. Any other pairing is refused before a weld is imported,
+ * with an error that names the cut and the objects that do not fit. The weld is imported when
+ * present and replaced by a no-weld value otherwise.
  */
 using PrideZa.DataModel.Connection.Operations;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics.Operation;
@@ -12,6 +14,7 @@
 using PrideZa.DataModel.Materials.Welding;
 using PrideZa.DataModel.Source.Physical.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
@@ -30,8 +33,11 @@
     private readonly DistanceComparisonConverter _distanceComparisonConverter = distanceComparisonConverter;
 
     /// <summary>
-    /// Converts a CutByMember to a CutOperation
+    /// Converts a CutByMember to a CutOperation, or to a PlateCutOperation when a plate is modified
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The modified object is not a plate, and it or the cutting object does not map to a member target
+    /// </exception>
     protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
     {
         ArgumentNullException.ThrowIfNull(obj, nameof(obj));
@@ -49,10 +55,17 @@
         var cuttingObject = OperationConverterHelpers.ResolveSourceEntity(ctx, cutByMember.CuttingObject, memberGeometricEntities);
         var modifiedObj = OperationConverterHelpers.ResolveSourceEntity(ctx, cutByMember.ModifiedObject, memberGeometricEntities);
 
-        // The cut-by target is used unchecked on the plate path; on the member path it is cast to
-        // MemberTargetBase.
+        // The cut-by target may be of any kind on the plate path; on the member path both targets
+        // have to be a MemberTargetBase.
         var cutByTarget = OperationConverterHelpers.CreateTarget(cuttingObject);
         var targetMember = OperationConverterHelpers.CreateTarget(modifiedObj);
+
+        // Refuse an impossible member cut here, before a weld is imported for an operation that
+        // is never produced.
+        if (targetMember is not Connection.Targets.PlateTarget)
+        {
+            EnsureMemberTargets(context, modifiedObj, targetMember, cuttingObject, cutByTarget);
+        }
 
         // The same weld object becomes either the plate-cut weld or the web weld, and it is also
         // passed to ResolveFlangeWeld on the member path.
@@ -84,8 +97,8 @@
         // CutOperation path: cutting a member with a member
         var flangesWeld = OperationConverterHelpers.ResolveFlangeWeld(ctx, cutByMember.FlangeWeld, weld);
 
-        // Both casts throw InvalidCastException if a target is not a MemberTargetBase, for example
-        // when the cutting object maps to a plate while the modified object is a member.
+        // Both casts are safe: EnsureMemberTargets has already refused any target that is not a
+        // MemberTargetBase.
         var cutOperation = new CutOperation
         {
             Name = cutByMember.Name,
@@ -104,4 +117,43 @@
         _logger.CutByMemberSucceeded(cutOperation.Id, context);
         return cutOperation;
     }
+
+    /// <summary>
+    /// Checks that both sides of a member cut map to member targets and reports every side that does not
+    /// </summary>
+    private static void EnsureMemberTargets(
+        string context,
+        object? modifiedObject,
+        object? modifiedTarget,
+        object? cuttingObject,
+        object? cuttingTarget)
+    {
+        var mismatches = new List<string>();
+
+        AddMismatch(mismatches, "modified object", modifiedObject, modifiedTarget);
+        AddMismatch(mismatches, "cutting object", cuttingObject, cuttingTarget);
+
+        if (mismatches.Count > 0)
+        {
+            string details = string.Join("; ", mismatches);
+
+            // The same exception type as a failed cast, so existing handlers keep working.
+            throw new InvalidCastException($"{context} cannot be converted to a member cut: {details}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a description of one side of the cut if its target is not a member target
+    /// </summary>
+    private static void AddMismatch(List<string> mismatches, string role, object? source, object? target)
+    {
+        // A null target is let through, just as a cast would let it through.
+        if (target is null or Connection.Targets.MemberTargetBase)
+        {
+            return;
+        }
+
+        string sourceType = source?.GetType().Name ?? "unresolved";
+        mismatches.Add($"the {role} ({sourceType}) maps to {target.GetType().Name}, not to a member target");
+    }
 }
